Each time a tabbed popover dialog opens, it starts on its first tab, even if the user was working on another one a moment ago. Someone who keeps returning to the same tab has to pick it again every time. A dialog should reopen on the tab last selected in that type of dialog while the app is running. The first opening should still show the first tab.

The selected tab lives in `_currentItem`, an instance field. The constructor ends right after the switch over the popover type and never gives that field a value, so it stays at the `int` default of 0. The setter of `CurrentItem` writes the new index to the same field and raises the notification, and nothing in the class keeps it beyond the instance. The constructor takes its content from the current popover, so a new view model is probably built for every opening. The selection is then lost with the old instance.

The index therefore has to outlive the instance, and it has to be kept per dialog type, since index 1 in one dialog has nothing to do with index 1 in another. A static dictionary keyed by `PopoverTypes` does both. Saving it to settings would also survive a restart, but that brings in storage for something that only matters within a session. I record the value in the `CurrentItem` setter rather than in the command handler, because the setter also catches an index written straight to the property, for instance by a two-way binding.

Take a dialog with two tabs where the user selects index 1 and closes it. At present the next instance starts with `CurrentItem` at 0. With the change, the setter stores 1 under that dialog's type, and the next constructor finds 1, sees that it is below the count of 2 and starts there. A type that has never had a selection has no entry, so it still starts at 0. If the user goes back to the first tab, 0 is stored and the dialog opens there next time.

The restore has to come after the switch, because only then is `TabList` known. For types such as `ViewsFilterDialog` it stays null, so the null check comes first. The range check covers an empty list, and also a negative or too large index that some caller may have written to the property. In those cases the field keeps its 0. I assign the field directly instead of going through the property: nothing can be subscribed during construction, and a restored value does not need recording again. The dictionary has no lock, because selection changes and dialog construction probably both happen on the UI thread.

A test should select index 1, build a second view model for the same popover type and expect 1, then build one for a different type and expect 0. It should also cover a type with a null `TabList`, where construction must not throw. As the store is static, tests share it and should not rely on a type being untouched by an earlier case. On a device it still has to be checked that the view applies the initial `CurrentItem` once its pages are in place, since until now that value was always 0.

@@ -28,6 +28,16 @@
         /// ChangeCurrentItem reads whatever value was stored last.
         /// </summary>
         private int _currentItemTemp;
+        /// <summary>
+        /// Last selected tab index of each dialog type. Static, because it has to outlive the view
+        /// model of a single dialog; it is kept only while the app is running.
+        /// </summary>
+        private static readonly IDictionary<PopoverTypes, int> LastItems =
+            new Dictionary<PopoverTypes, int>();
+        /// <summary>
+        /// The dialog type this view model was created for, used as the key into LastItems.
+        /// </summary>
+        private readonly PopoverTypes _popoverType;
 
         public TabControlViewModel() 
         {
@@ -121,6 +131,18 @@
                 case PopoverTypes.ViewsFilterDialog:
                     break;
             }
+
+            _popoverType = userInteraction.CurrentPopoverType;
+
+            // Start on the tab that was last selected in this type of dialog. Without a remembered
+            // index, or if no tab exists at that index, the first tab stays selected.
+            int lastItem;
+            if (TabList != null &&
+                LastItems.TryGetValue(_popoverType, out lastItem) &&
+                lastItem >= 0 && lastItem < TabList.Count)
+            {
+                _currentItem = lastItem;
+            }
         }
 
         public int CurrentItem
@@ -134,6 +156,8 @@
                     return;
                 }
                 _currentItem = value;
+                // Remembered for the next time this type of dialog is opened.
+                LastItems[_popoverType] = value;
                 RaisePropertyChanged(() => CurrentItem);
             }
         }
